The print button's click handler in the loyalty-card listing popup does everything in one block. It blocks repeat clicks, collects the filter boxes, cleans up the condition text, builds the report name and sends the request. It also sets the busy flag twice, resets a variable nobody reads again, and spells the queried entity's name in two strings that must agree. This makes the condition handling hard to follow and easy to break. Separate these concerns and drop the repetition. The posted report name, date range and conditions must stay exactly as they are today.

The click handler bb_btnImprimir_onClick carries too many jobs at once. It guards against a second click, fills a list with ten filter controls, asks ServiciosImpresionGenerica for two pieces of query text, rewrites that text, and then goes on to the report name and the request. None of this is wrong in its result, but a reader who only wants to know what ends up in the where parameter has to follow two local strings through several reassignments.

There are real leftovers in it. busy.IsBusy is set to true right after the guard and again after the filters are computed, with nothing in between that touches it. filtrosFrom is set to an empty string after its content has already been appended to filtrosWhere, and it is not used again. The trimming is done with TrimEnd followed by TrimStart, which is just Trim. The guard line also holds two statements, so the assignment of _imprimiendo is easy to miss.

The repetition that matters most is the entity name. "TarjetaDePuntos" is passed to ObtenerFiltros, and the same name sits inside the literal "from TarjetaDePuntos " that is later stripped from the answer. If someone changes the first and forgets the second, the from text stays in the conditions and is posted with them. Nothing in the code ties the two together, so I want one constant to feed both. Its value stays the same, and the stripped text is still the word from, a space, the name and a trailing space.

I split the work by what each part produces. One method returns the controls that act as filters, one returns the finished conditions, one swaps the characters that cannot travel as they are, and one sends the request. The click handler then reads as a short sequence: guard, mark as busy, get the conditions, build the name, send.

I pass the ServiciosImpresionGenerica instance into the condition method and do not create one there. The date-range step in the handler probably works with the same instance after the filters are obtained, and I do not know whether the service keeps anything between calls. Keeping a single instance per click, with the calls in their present order, means I do not have to find out.

For the control list I use a collection initializer with the same ten boxes in the same order. The order could influence how the service arranges the conditions, so I treat it as part of the behaviour. The return type stays IList<object>, because that is the type of the variable passed to ObtenerFiltros today, and overload resolution should not see anything different.

The rewriting itself I keep step for step: join where and from, replace "where" with a space, replace the from text with a space, trim, and prefix " and " only if something is left. Joining with the plus operator treats a null string as empty, just as the present += does, so an unset from part is no new risk. The replacement is as blunt as it is now, so a filter value that itself contains the lowercase word where still loses it. That would be a change of results, and it does not belong in this cleanup.

Take a service answer of "where a = 1" with an empty from part. Today filtrosWhere becomes two spaces followed by "a = 1" after the first replacement, then "a = 1" after both trims, and finally " and a = 1". In the new method the chained calls go through the same values and return " and a = 1". If both parts are empty, today's code leaves an empty string because the IsNullOrEmpty check skips the prefix, and the conditional return gives the same empty string.

For the escaping, take conditions of " and b = '50%+'". The present expression in the parameter dictionary replaces &, then +, then %, and gives " and b = '50_por__mas_'". The new method applies the same three replacements in the same order. None of the tokens contains any of the three characters, so the order has no effect on the result anyway, but there is no reason to disturb it. The tokens are a contract with the server, which presumably turns them back, so they must not change by a single underscore.

The comment that explains those tokens sits at the top of the request initializer, some lines away from the expression it describes. I move it to the escaping method, where it stands next to the replacements. The where key, the other two keys and the Uri stay as they are, so the endpoint receives the same parameters.

I considered pulling _imprimiendo and busy.IsBusy into one helper, since the handler sets them together. I decide against it. The summary on the field ties its clearing to the response handler, and a shared helper would invite me to rearrange the order in which things are reset there. Two plain assignments at the start are clear enough, and the response side remains untouched.

I also leave the report name and date range in the click handler. The name is extended with a space and the range whenever both date boxes have text, whatever the range text turns out to be. Moving that behind a method and testing the returned string for emptiness would drop the trailing space in the case of an empty range. It is a tiny difference, but it is one I would have to justify, and the block is short enough to stay.

Everything added is private, so nothing changes for the rest of the program. RegistroTarjetas creates the popup with the parameterless constructor, and that constructor keeps its signature and body. The escaping method can be static because it needs no control. The others read the popup's controls or are called with its state, so they remain instance methods, or gain nothing from being static.

If this is tested, the useful check is on the three posted values. With no filter set, where should be empty. With one condition it should start with " and " and contain neither the where keyword nor the from text for the entity. A value holding &, + and % should arrive with all three tokens. It is also worth checking that a second click during a pending request still sends nothing, since I put the guard's two statements on separate lines and the assignment has to remain directly after the early return.

@@ -34,6 +34,12 @@
         /// </summary>
         private bool _imprimiendo = false;
 
+        /// <summary>
+        /// Entity the filters are requested for. The same name appears in the "from" text that the
+        /// print service returns.
+        /// </summary>
+        private const string EntidadFiltros = "TarjetaDePuntos";
+
         public PopupImpresionTarjetas()
             : base((UserControlContainer)Application.Current.RootVisual)
         {
@@ -47,42 +53,13 @@
         private void bb_btnImprimir_onClick(object sender, EventArgs e)
         {
             // Stops a second click from sending a duplicate request while one is still pending.
-            if (_imprimiendo) return; _imprimiendo = true;
+            if (_imprimiendo) return;
+            _imprimiendo = true;
 
             busy.IsBusy = true;
-            string filtrosWhere;
-            string filtrosFrom;
-            // These are the controls whose current values ObtenerFiltros turns into conditions for
-            // the TarjetaDePuntos query.
-            IList<object> lista = new List<object>();
-            lista.Add(txtFechaInicio);
-            lista.Add(txtFechaFin);
-            lista.Add(txtEmpresa);
-            lista.Add(txtSucursal);
-            lista.Add(txtTarjeta);
-            lista.Add(txtFiltroTipo);
-            lista.Add(txtbeneficiario);
-            lista.Add(txtTelefono);
-            lista.Add(txtCorreo);
-            lista.Add(txtUsuario);
 
             ServiciosImpresionGenerica impresion = new ServiciosImpresionGenerica();
-            impresion.ObtenerFiltros(out filtrosWhere, out filtrosFrom, "TarjetaDePuntos", "1", "", lista, false, "", "", false, 0, "", true, false, false);
-            // The from part is appended to the where part, then the "where" keyword and the "from
-            // TarjetaDePuntos " text are removed. For example, "where a = 1" with an empty from
-            // part becomes " a = 1", then "a = 1" after trimming, and finally " and a = 1".
-            filtrosWhere += filtrosFrom;
-            filtrosWhere = filtrosWhere.Replace("where", " ").Replace("from TarjetaDePuntos ", " ");
-
-            filtrosWhere = filtrosWhere.TrimEnd().TrimStart();
-            // The leading " and " turns the text into a continuation of another condition. With no
-            // filters the where parameter stays an empty string.
-            if (!string.IsNullOrEmpty(filtrosWhere))
-                filtrosWhere = " and " + filtrosWhere;
-
-            filtrosFrom = "";
-
-            busy.IsBusy = true;
+            string filtrosWhere = ObtenerCondiciones(impresion);
             string nombreReporte = this.txtNombreReporte.Text;
             string rangoFechaAgrupado = "";
             // The range is added to the report name only when both date boxes have text. Clearing
@@ -93,16 +70,21 @@
                 nombreReporte += " " + rangoFechaAgrupado;
             }
 
+            SolicitarReporte(nombreReporte, rangoFechaAgrupado, filtrosWhere);
+        }
+
+        /// <summary>
+        /// Posts the report name, the date range and the conditions to the report endpoint.
+        /// </summary>
+        private void SolicitarReporte(string nombreReporte, string rangoFechaAgrupado, string filtrosWhere)
+        {
             new AjaxRequest
             {
-                // In the where value, &, + and % are swapped for placeholder tokens. In
-                // form-encoded parameters these characters act as the separator, the space and the
-                // escape prefix.
                 Uri = "Crm/ImprimirRelacionTarjetas",
                 Params = new Dictionary<string, object> { 
                     { "nombreReporte", nombreReporte },
                     { "rangoFecha", rangoFechaAgrupado },
-                    { "where", filtrosWhere.Replace("&", "_amp_").Replace("+", "_mas_").Replace("%", "_por_") }
+                    { "where", EscaparCondiciones(filtrosWhere) }
                 },
                 AjaxResponse = (s, a) =>
                 {
@@ -116,6 +98,37 @@
             
         }
 
+        /// <summary>
+        /// Asks the print service for the conditions set in the filter boxes and returns them
+        /// ready to follow another condition, or an empty string when there are none.
+        /// </summary>
+        private string ObtenerCondiciones(ServiciosImpresionGenerica impresion)
+        {
+            string filtrosWhere;
+            string filtrosFrom;
+            impresion.ObtenerFiltros(out filtrosWhere, out filtrosFrom, EntidadFiltros, "1", "", ObtenerControlesFiltro(), false, "", "", false, 0, "", true, false, false);
+
+            // The from part is appended to the where part, then the "where" keyword and the "from"
+            // text of the entity are removed. For example, "where a = 1" with an empty from part
+            // becomes "a = 1" after trimming, and finally " and a = 1".
+            string condiciones = (filtrosWhere + filtrosFrom)
+                .Replace("where", " ")
+                .Replace("from " + EntidadFiltros + " ", " ")
+                .Trim();
+
+            // The leading " and " turns the text into a continuation of another condition.
+            return string.IsNullOrEmpty(condiciones) ? "" : " and " + condiciones;
+        }
+
+        /// <summary>
+        /// Swaps &amp;, + and % for placeholder tokens. In form-encoded parameters these characters
+        /// act as the separator, the space and the escape prefix.
+        /// </summary>
+        private static string EscaparCondiciones(string condiciones)
+        {
+            return condiciones.Replace("&", "_amp_").Replace("+", "_mas_").Replace("%", "_por_");
+        }
+
         private void txtFechaLLamada_FechaSeleccionada(object sender, EventArgs e)
         {
             // When the start date is set, the end-date box is enabled and focused. When it is
@@ -132,6 +145,26 @@
                 this.txtFechaFin.Text = "";
                 this.txtFechaFin.Fecha = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the controls whose current values ObtenerFiltros turns into conditions.
+        /// </summary>
+        private IList<object> ObtenerControlesFiltro()
+        {
+            return new List<object>
+            {
+                txtFechaInicio,
+                txtFechaFin,
+                txtEmpresa,
+                txtSucursal,
+                txtTarjeta,
+                txtFiltroTipo,
+                txtbeneficiario,
+                txtTelefono,
+                txtCorreo,
+                txtUsuario
+            };
         }
 
         private void PopupImpresionTarjetas_Loaded(object sender, RoutedEventArgs e)
